Reading columns for a table whose name exists in more than one schema returns the columns of all those tables mixed together. A table that lives only outside the login's default schema and dbo comes back with no primary key marked. The columns and the keys must always describe one and the same table or view. When several schemas hold the name, the login's default schema should win, then dbo, then the rest in alphabetical order. An unknown name should still give no columns and an empty linked list. Wrong keys and doubled columns end up in the imported entities.

FetchColumns answers two questions about one name, and it asks them in two different ways. The column query joins sys.columns to sys.tables and sys.views and filters on t.name or v.name being @TableName, with no regard to schema. The key query filters on OBJECT_ID(@TableName), which applies the server's own name resolution. Nothing makes the two agree on which object they mean.

OBJECT_ID, given a bare name, looks in the default schema of the current user and then in dbo. If the object lives anywhere else it returns NULL, the comparison with i.object_id is never true, and the key list is empty. The method treats an empty list as a normal result, so nothing fails; every column simply gets PrimaryKey set to false.

Take a table Invoices that exists only in a schema called sales, with InvoiceId as its key, read by a login whose default schema is dbo. Today the column query finds it, because the name matches, so the elements come back complete. The key query resolves Invoices to NULL and returns nothing, so pk.Contains("InvoiceId") is false. With the object looked up first, both queries use the id of sales.Invoices, the key list holds InvoiceId, and that column is marked.

The second case is worse. Suppose dbo.Orders has OrderId and Total, and archive.Orders has OrderId, Total and ArchivedOn. Today the column query matches both tables and yields five rows, so OrderId and Total each appear twice among the elements. The key list comes from dbo.Orders alone, yet the comparison is by column name, so both OrderId rows are marked as key. Afterwards only dbo.Orders is read, and the result is two elements with one key.

The root of both cases is that a name is not an identity in SQL Server, while an object id is, within one database. So I want the name turned into an object id exactly once, and everything after that to go by the id. The column query then needs neither the joins to sys.tables and sys.views nor the OR, because the lookup has already settled that the id belongs to a user table or a view.

A smaller repair would be to replace the filter in the column query with OBJECT_ID(@TableName) as well. That makes the two queries agree, but it makes sales.Invoices vanish altogether for a dbo login, where today it at least yields its columns. Going the other way, filtering the key query by name across all schemas, would find the key of sales.Invoices but leave the doubled columns of Orders in place. Neither is good enough, so the lookup has to search every schema and then choose.

For the choice I order the candidates: the schema given by SCHEMA_ID() first, then dbo, then the remaining schemas by name. The first two steps follow what OBJECT_ID does for a plain name, so a table whose key is found today keeps the same key. The last step only matters when neither of those schemas has the name. Alphabetical order is arbitrary there, but it is stable from one run to the next. Throwing on such a tie would be stricter, but it would stop an import that gets through this method now.

I read the lookup from sys.objects with the types 'U' and 'V', which are the same two types the present filter accepts. I use SCHEMA_NAME(schema_id) in the ordering rather than a join to sys.schemas. A join could drop a candidate row if the login could not see the schema itself, whereas the function at worst gives NULL and affects only the order.

Comparing the stored name has a useful side effect. OBJECT_ID parses its argument, so a table literally called Sales.2020 is read as object 2020 in schema Sales, and its key is probably missed today even when it sits in dbo. The lookup compares the name column with the parameter and parses nothing, so such a table gets its key as well. Conversely, passing a schema-qualified name to pick a table yields no columns today, since no t.name equals it, and it continues to yield none. I leave that as it is, because the mapping stores the table name as given and whatever reads the mapping would have to be checked first.

An unknown name needs care. At present the column query returns no rows, so the caller gets an empty array and PropertyLinked becomes an empty list. The lookup gives null in that case, and I keep the outcome by assigning the empty list and returning the empty array before any further query runs. This matters because ReverseEngineeringFromDBExecutor reads PropertyLinked after FetchColumns, and a stale list from the previous table would be attributed to the wrong one.

The key query opens its own connection now, and FetchColumns opens another. A lookup written in the same manner would bring that to three for every table. Since all three steps run one after another, and each reader is disposed before the next command starts, I run them on the connection FetchColumns already opens and hand it to the two helpers. No setting for multiple active result sets is needed. The comments that speak of a connection per query, or of a second one, have to change along with that.

The shape of the results stays put. The select list keeps its nine columns in the same order, so the reader ordinals for type name, length, nullability, scale, precision and identity remain right. The mapping still receives the bare tableName, not the schema that was chosen, and I say so in the comment beside it so that nobody assumes the schema is recorded. The column query has no order by clause today, and I do not add one, as that is a separate question.

The visible difference for a caller is therefore limited. A name that exists once, in the default schema or dbo, gives the same columns and keys as before. A name that exists once elsewhere gains its key marks. A name in several schemas gives fewer elements than before, and I consider those missing ones wrong data, since two sets of columns under one table name can hardly form a sensible entity.

Tests need a real database, because all the behaviour sits in catalog queries. I would pin down a table only in a non-default schema with its key marked, the same name in dbo and another schema giving only the dbo columns, and the same name in two other schemas giving the alphabetically first. A view should return its columns with no key, and a table with a dot in its name should keep its key. Last, a call with linked columns followed by a call for an unknown name should leave PropertyLinked empty rather than null or stale.

@@ -1,8 +1,10 @@
 /*
  * Reads the column metadata of one SQL Server table or view from the system catalog and turns each
  * column into an EntityElement with its type, nullability, key and size features. FetchColumns
- * first asks FindPrimaryKeyColumns for the key column names on a connection of its own, then opens
- * a second connection to list the columns and marks each one whose name is in that key list. For
+ * first has FindObjectId settle which table or view the name stands for. It then asks
+ * FindPrimaryKeyColumns for the key column names of that object, lists its columns and marks each
+ * one whose name is in that key list. All of this runs on one connection, and only the first step
+ * goes by name, so objects of the same name in different schemas are never mixed. For
  * custom entries, columns whose names follow a two-digit pattern are set aside in PropertyLinked
  * instead of becoming elements, so PropertyLinked reflects only the latest FetchColumns call.
  */
@@ -16,8 +18,8 @@
     public class ColumnInfoFetcher
     {
         /// <summary>
-        /// Used to open a new connection for each query; the constructor rejects a null or empty
-        /// value.
+        /// Used to open one new connection for each FetchColumns call; the constructor rejects a
+        /// null or empty value.
         /// </summary>
         private readonly string _connectionString;
 
@@ -36,9 +38,6 @@
         public IEnumerable<EntityElement> FetchColumns(TablesEntityPair rowData)
         {
             var tableName = rowData.TableName;
-            // Key columns are fetched before the column query so every row can be tested against
-            // them. For a view the list is empty, because views carry no primary key index.
-            var pk = FindPrimaryKeyColumns(tableName);
 
             IList<EntityElement> elements = new List<EntityElement>();
             IList<string> links = new List<string>();
@@ -46,23 +45,32 @@
             using (var con = new SqlConnection(_connectionString))
             {
                 con.Open();
+                // An unknown name gives no elements and an empty link list.
+                var objectId = FindObjectId(con, tableName);
+                if (objectId == null)
+                {
+                    PropertyLinked = links;
+                    return elements.ToArray();
+                }
+
+                // Key columns are fetched before the column query so every row can be tested
+                // against them. For a view the list is empty, because views carry no primary key
+                // index.
+                var pk = FindPrimaryKeyColumns(con, objectId.Value);
+
                 using (var cmd = con.CreateCommand())
                 {
                     // Joining on both system_type_id and user_type_id gives one type row per
-                    // column, so alias types appear under their alias name. The OR lets the same
-                    // query serve a user table or a view with that name.
+                    // column, so alias types appear under their alias name. The object id already
+                    // belongs to a user table or a view, so no further filter is needed.
                     cmd.CommandText = @"select c.name, ty.name, c.max_length, c.is_nullable, object_definition(c.default_object_id), c.scale, c.precision, c.is_identity, c.is_computed
 from sys.columns c 
-left outer join sys.tables t on t.object_id = c.object_id 
-left outer join sys.views v on v.object_id = c.object_id 
 inner join sys.types ty on ty.system_type_id = c.system_type_id and ty.user_type_id = c.user_type_id  
-where
-(t.name = @TableName and t.type = 'U') OR 
-(v.name = @TableName and v.type = 'V')";
+where c.object_id = @ObjectId";
 
                     var par = cmd.CreateParameter();
-                    par.ParameterName = "@TableName";
-                    par.Value = tableName;
+                    par.ParameterName = "@ObjectId";
+                    par.Value = objectId.Value;
                     cmd.Parameters.Add(par);
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -126,7 +134,8 @@
                             };
 
                             // The mapping keeps the raw table and column names, even when the
-                            // property name was converted.
+                            // property name was converted. The schema that FindObjectId settled on
+                            // is not recorded there.
                             var mapping = new EntityElementMapping(tableName, propertyName, features);
                             var el = new EntityElement(name, mapping);
                             elements.Add(el);
@@ -142,37 +151,56 @@
         }
 
         /// <summary>
-        /// Returns the key column names of the object that OBJECT_ID resolves for the name. The
-        /// array is empty when no object or no primary key is found.
-        /// </summary>
-        private IEnumerable<string> FindPrimaryKeyColumns(string tableName)
+        /// Returns the object id of the one user table or view that the name stands for, or null
+        /// when there is none. If several schemas hold the name, the default schema of the
+        /// current user comes first, then dbo, then the others in order of their names.
+        /// </summary>
+        private int? FindObjectId(SqlConnection con, string tableName)
+        {
+            using (var cmd = con.CreateCommand())
+            {
+                // The stored name is compared as it is. OBJECT_ID would parse the name instead,
+                // and read a dot in it as the end of a schema name.
+                cmd.CommandText = @"select top 1 object_id
+from sys.objects
+where name = @TableName and type in ('U', 'V')
+order by case schema_id when SCHEMA_ID() then 0 when SCHEMA_ID('dbo') then 1 else 2 end, SCHEMA_NAME(schema_id)";
+
+                var par = cmd.CreateParameter();
+                par.ParameterName = "@TableName";
+                par.Value = tableName;
+                cmd.Parameters.Add(par);
+                // ExecuteScalar gives null when there is no row, which the cast passes on.
+                return (int?)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key column names of the object with the given id, read on the open
+        /// connection passed in. The array is empty when the object has no primary key.
+        /// </summary>
+        private IEnumerable<string> FindPrimaryKeyColumns(SqlConnection con, int objectId)
         {
             List<string> cols = new List<string>();
-            using (SqlConnection con = new SqlConnection(_connectionString))
+            using (SqlCommand cmd = con.CreateCommand())
             {
-                using (SqlCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = @"SELECT c.name AS column_name
+                cmd.CommandText = @"SELECT c.name AS column_name
 								            FROM sys.indexes AS i 
 								            INNER JOIN sys.index_columns AS ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id 
 								            INNER JOIN sys.columns AS c        ON ic.object_id = c.object_id AND c.column_id = ic.column_id 
-								            WHERE i.is_primary_key = 1 AND i.object_id = OBJECT_ID(@TableName);";
-
-                    var par = cmd.CreateParameter();
-                    par.ParameterName = "@TableName";
-                    par.Value = tableName;
-                    cmd.Parameters.Add(par);
-                    // The connection is opened only after the command and its parameter are ready.
-                    con.Open();
-                    using (var reader = cmd.ExecuteReader())
+								            WHERE i.is_primary_key = 1 AND i.object_id = @ObjectId;";
+
+                var par = cmd.CreateParameter();
+                par.ParameterName = "@ObjectId";
+                par.Value = objectId;
+                cmd.Parameters.Add(par);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    var colindex = reader.GetOrdinal("column_name");
+                    while (reader.Read())
                     {
-                        var colindex = reader.GetOrdinal("column_name");
-                        while (reader.Read())
-                        {
-                            cols.Add(reader.GetString(colindex));
-                        }
+                        cols.Add(reader.GetString(colindex));
                     }
-                    con.Close();
                 }
             }
             return cols.ToArray();
